Resume search can be narrowed by job sort, trade and name, but not by work time, so anyone looking for a certain level of experience must sift through the results by hand. Let a search optionally take a work time as well. Existing searches must return what they do today.

AdvanceSearch accepts a sort_ID, a trade_ID and a name, and appends one condition for each filter that is active. Nothing in its signature lets a caller say which work time is wanted, so that choice cannot reach the query. With sort_ID 1, trade_ID 4 and an empty name, the conditions come to " and zp_Resume.trade_ID=4", and resumes of every work time within that trade qualify.

I add a fourth, optional argument, workTime_ID, as a nullable int that defaults to null. The business layer calls this method with three arguments, and that call still compiles and sends the same SQL, because a null adds neither a condition nor a parameter. The two existing ids treat 1 as "no filter", and I considered copying that, but 1 may well be a genuine work time id, which would then be impossible to search for. Null cannot collide with any stored id. A separate search method would mean repeating the condition building for the sake of one more clause.

The value goes in as a SQL parameter, the way @name does, and it is supplied under the same HasValue test that adds the clause, so the two cannot drift apart. One detail matters here: the clause ends in a parameter name, and if the next piece of SQL were glued straight onto it, the server would read a different, undeclared name. The clause therefore carries its own trailing space. With trade_ID 4 and workTime_ID 3, the conditions become " and zp_Resume.trade_ID=4 and zp_Resume.WorkTime_ID=@workTime_ID ", with the parameter set to 3.

A test should pin down that a three-argument search gives the same rows as before, that a work time on its own narrows the rows, and that it combines with a name, so both parameters are present at once. Passing 1 should filter on id 1 instead of being ignored. An id that no resume carries should give an empty zp_Resume table, not an error. Offering the choice on a search page needs the business layer to pass the value on, which is separate work.

@@ -549,8 +549,14 @@
             da.Dispose();
             return ds;
         }
-        //简历搜索
-        public DataSet AdvanceSearch(int sort_ID, int trade_ID, string name)
+        /// <summary>
+        /// 简历搜索
+        /// </summary>
+        /// <param name="sort_ID">职位细类ID，为1时不筛选</param>
+        /// <param name="trade_ID">行业ID，为1时不筛选</param>
+        /// <param name="name">姓名或简历名，可为空</param>
+        /// <param name="workTime_ID">工作时间ID，为null时不筛选</param>
+        public DataSet AdvanceSearch(int sort_ID, int trade_ID, string name, int? workTime_ID = null)
         {
             // Builds extra WHERE clauses from whichever filters are active, and a value of 1 for
             // sort_ID or trade_ID adds no filter. Example: sort_ID 5, trade_ID 1 and name "li"
@@ -567,6 +573,11 @@
             {
                 conditions.AppendFormat(" and zp_Resume.trade_ID={0}", trade_ID);
             }
+            if (workTime_ID.HasValue)
+            {
+                // The trailing space keeps the parameter name apart from the SQL that follows it.
+                conditions.Append(" and zp_Resume.WorkTime_ID=@workTime_ID ");
+            }
             // A null or empty name, or one equal to that fixed text, adds no name filter.
             if (!string.IsNullOrEmpty(name) && !name.Equals("请输入姓名或简历名"))
             {
@@ -589,6 +600,10 @@
             if (hasName)
             {
                 da.SelectCommand.Parameters.AddWithValue("@name", "%" + name + "%");
+            }
+            if (workTime_ID.HasValue)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@workTime_ID", workTime_ID.Value);
             }
             DataSet ds = new DataSet();
             da.Fill(ds, "zp_Resume");
